Starting a game picks its difficulty from a hard-coded switch with three levels. Any level number it does not know, such as 4, silently gets the easiest settings. If a menu or saved setting ever passes a level above 3, the player asking for more challenge gets the easiest game instead. Adding a level also means another case in the switch, and nothing tells the rest of the game how many levels exist. Levels above the known range should give the hardest settings, levels below it the easiest. Menus need a way to ask how many levels there are.

Right now SetDifficulty switches on stateMachine.difficultyLevel and calls GetDifficulty with a fixed pair for each case: level 1 gives (5, 5), level 2 gives (6, 5), level 3 gives (7, 5). The default branch repeats level 1's (5, 5). GetDifficulty writes the pair into GameDefine.obstacleTypeCount and GameDefine.removeBallCount. The comment above the switch says the same: any other level falls back to level 1.

The weak point is that default branch. Being out of range on the low side (0 or a negative number) and on the high side (4, 5, …) are treated the same, and both land on the easiest preset. A request for a level beyond the top is most likely a request for "harder than what exists". It might come from a menu that grew a fourth button, or from a stored preference written by a later build. Dropping that request to the easiest game is the worst possible reading of it. The low side is different: level 1 is the sensible answer there, and that part of the current behaviour is worth keeping.

The other gap is that the set of levels lives only inside the switch. Nothing outside this state can ask how many difficulty levels there are. A menu that wants to offer "1 to N" has to hard-code 3 and hope it matches. Adding a level means adding another case and keeping the default in step by hand.

I want to turn the presets into a small table, a static readonly int[,] whose rows are ordered from easiest to hardest. Each row is { obstacleTypeCount, removeBallCount }, and the row index is the level minus one. SetDifficulty then clamps the level into 1 to the row count, picks that row and hands both columns to GetDifficulty, as the switch does today. A public static DifficultyLevelCount property returns the number of rows, so menus can read the range instead of guessing it. Adding a level becomes a one-line row, and both the clamp and the count follow it on their own.

The code suggests another route: keep the switch and change the default to the level 3 values. That handles the high side, but it also moves the low side to the hardest preset, unless I split the default into two checks, one for each direction. The switch would still keep the level list out of reach of other code. It would also leave the same pair of numbers written in two places, the last case and the fallback, and the two can drift apart when someone retunes level 3. The table keeps a single source for each preset.

For the clamp I use Mathf.Clamp(level, 1, DifficultyLevelCount) in a small helper. UnityEngine is already imported, and Mathf.Clamp has an int overload, so no new import is needed. GetDifficulty stays as it is, because it is still the one place that writes into GameDefine. I am not writing the clamped value back into stateMachine.difficultyLevel. The state machine probably owns that field and may show it elsewhere, and this change only concerns which settings the level maps to.

Some examples. With difficultyLevel 2, the switch gives GetDifficulty(6, 5). The new code clamps 2 to 2, reads row 1, and also gives (6, 5). With difficultyLevel 3, both give (7, 5). With difficultyLevel 0, the switch's default gives (5, 5); the new code clamps 0 to 1, reads row 0, and still gives (5, 5). With difficultyLevel 5, the switch gives (5, 5). The new code clamps 5 to 3 and reads row 2, giving obstacleTypeCount 7 and removeBallCount 5. That last case is the only visible change in behaviour, and it is the one the task asks for.

Edge cases: the table must never be empty, or the clamp's upper bound would be 0 and the row index −1 would throw. That is worth a comment at the table rather than a runtime guard, since the table is a literal in this file. Negative and very large levels are both covered by the clamp. The load branch in InitState is unaffected. SetDifficulty still runs first on both paths, so a restored game gets GameDefine values from the same mapping as a fresh one. The only caller constructs the state with the parameterless constructor, which does not change, so State_GameInit keeps working untouched.

Two comments have to follow the code. The header says the state "sets the session's difficulty"; it should now mention that levels outside the presets are clamped to the nearest one. The comment in SetDifficulty claims any other level falls back to level 1; that is no longer true and must describe the clamp instead, while keeping the concrete values for levels 1 to 3.

A test should pin the mapping at the boundaries. Levels 1, 2 and 3 must still produce 5, 6 and 7 obstacle types, with removeBallCount 5 each time. Level 0 and a negative level must produce the level 1 values. Level 4 and a large number such as 99 must produce the level 3 values. DifficultyLevelCount should report 3 while the table has three rows.

@@ -1,5 +1,7 @@
 /*
- * Sets the session's difficulty, then either restores a saved game and goes to the player's move,
+ * Sets the session's difficulty from a table of presets (a level outside the table is clamped to the
+ * nearest preset, so too high gives the hardest and too low the easiest), then either restores a
+ * saved game and goes to the player's move,
  * or spawns new balls and goes to adding obstacles. The branch depends on the load flag and on
  * whether a saved map exists.
  */
@@ -11,6 +13,19 @@
     class State_GameStart : AState
     {
         IState next;
+
+        // Difficulty presets indexed by level - 1, ordered from easiest to hardest; each row is
+        // { obstacleTypeCount, removeBallCount }. A new level only needs a new row here. The table
+        // must keep at least one row, since every level is clamped onto it.
+        static readonly int[,] difficultyPresets = new int[,]
+        {
+            { 5, 5 },
+            { 6, 5 },
+            { 7, 5 },
+        };
+
+        // Number of selectable difficulty levels, so menus can offer levels 1 to DifficultyLevelCount.
+        public static int DifficultyLevelCount { get { return difficultyPresets.GetLength(0); } }
 
         public State_GameStart()
         {
@@ -54,24 +69,11 @@
 
         void SetDifficulty()
         {
-            // Level sets obstacleTypeCount: 1 gives 5, 2 gives 6, 3 gives 7; removeBallCount is 5
-            // in every case, and any other level falls back to the level 1 values.
-            switch (stateMachine.difficultyLevel)
-            {
-                case 1:
-                   GetDifficulty(5, 5);
-                    break;
-                case 2:
-                    GetDifficulty(6, 5);
-                    break;
-                case 3:
-                    GetDifficulty(7, 5);
-                    break;
-                default:
-                    GetDifficulty(5, 5);
-                    break;
-
-            }
+            // Level picks a row of difficultyPresets: 1 gives obstacleTypeCount 5, 2 gives 6, 3 gives 7;
+            // removeBallCount is 5 in every case. Levels below 1 use the easiest row and levels above
+            // DifficultyLevelCount use the hardest row.
+            int row = ClampDifficultyLevel(stateMachine.difficultyLevel) - 1;
+            GetDifficulty(difficultyPresets[row, 0], difficultyPresets[row, 1]);
         }
 
         void GetDifficulty(int typeCount,int removeCount)
@@ -79,6 +81,12 @@
 
             GameDefine.obstacleTypeCount = typeCount;
             GameDefine.removeBallCount = removeCount;
+        }
+
+        // Maps any level onto the range of defined presets, 1 to DifficultyLevelCount.
+        static int ClampDifficultyLevel(int level)
+        {
+            return Mathf.Clamp(level, 1, DifficultyLevelCount);
         }
 
         public override void ExitState()
